An additional module item gives no sign when its state changes. Assigning ModuleProgID or Enabled only stores the value, and the held module can be replaced without anyone outside learning of it. Code that shows or manages these items has to poll and compare.

Let the item announce these three changes through ordinary .NET events named ModuleProgIDChanged, EnabledChanged and ModuleChanged. Each should come after the new value is readable, and only when the value really differs. Stored values, defaults and the handling of a replaced module stay as they are. Exceptions from handlers may reach whoever made the change.

The item is a small state holder: a ProgID string, an on/off flag and a reference to the module object. All three can change after construction, and at present each change is a bare field assignment. The Enabled setter is the single statement that stores value, the ModuleProgID setter stores either the string or string.Empty, and SetModule writes the reference. Nothing else happens at any of these points, so the only way to learn of a change is to read the property again and compare it with a remembered copy.

That is awkward for Enabled in particular. Its summary says to use the property to turn the module on and off, yet the setter tells nobody that the switch has moved. A host that wants to react, for instance by hiding a module's buttons, has nothing to hook into. The same goes for Module: the setter is internal, so outside code can read the property but has no idea when it is worth reading.

I want three events, one per property, with the plain EventHandler signature. The class already derives from System.ComponentModel.Component, and in that world a property called Enabled is paired with an event called EnabledChanged. The component model's property descriptors recognise that pairing, so binding code can pick it up as well. Following the convention makes the names predictable and spares callers a new delegate or argument type.

The obvious alternative is INotifyPropertyChanged, with one event carrying a property name. It would work, but every subscriber would then have to compare strings to find the change it cares about, and the three changes have quite different audiences. A host waiting for a module to arrive has no interest in the ProgID text. Separate events keep each handler short and let the compiler check the names.

For storage I use the Events list that Component provides, with one static key object per event. Most items will probably have no subscribers at all, and this way an item carries no extra delegate fields. A single private method looks up the handler for a key, returns quietly if there is none, and otherwise calls it with the item as sender and EventArgs.Empty. The class is sealed, so protected virtual On methods would serve no purpose.

The events must mean that something changed, not that a setter ran. Each setter therefore compares first and leaves early when the value is the same. Take an item whose Enabled is true, the value its field starts with. Assigning true today rewrites the field with true; with the comparison it does nothing and raises nothing. Assigning false stores false in both cases, but now EnabledChanged follows, and a handler reading Enabled sees false.

ModuleProgID needs a little more care because of null. The present setter turns null into string.Empty, and the comparison has to be made against that normalised value, not the raw argument. Otherwise assigning null twice in a row would look like a change both times, since null never equals the stored string. So I normalise first, compare second and store third. If the item holds "Sample.Module" and receives null, the getter returns an empty string as before and one event is raised; a second null is silent.

The string comparison is the ordinary ordinal one. ProgIDs are usually treated without regard to case, so "Sample.Module" and "sample.module" may well name the same thing. Still, the getter returns the text exactly as given, so a change of case is an observable change of the property. Ignoring it would either lose the assigned spelling or change the value without telling anyone, and both are worse than one additional notification.

For SetModule I compare references. Two distinct module objects are two distinct modules, whatever equality their class might define. The existing comment says the previous module is not disposed when it is replaced, and that has to stay true: SetModule still does no more to the old object than let go of it. I do extend the comment to say that the event is raised, and that the previous module is not passed along, so a subscriber that needs to unhook from it must keep its own reference.

Passing the old module in a special argument class is tempting for that reason. I decide against it because it adds a public type for one event and breaks the uniform EventHandler shape. A subscriber that attached itself to a module has already had that module in its hands, so remembering it costs one field. If a real need appears, it can be weighed then.

Order matters in all three places: the field is written before the event is raised. A handler that reads the property from sender then sees the new state, and a handler that assigns the same value again meets the early return and does not loop. A handler that assigns a different value causes a nested notification, which is normal for events of this kind and does end as soon as the value settles.

The visible cost is that foreign code now runs inside what used to be a plain assignment. An exception in a handler travels back to whoever set the property or called SetModule. I do not want to swallow it, since that would hide faults in the host, so I state it in the comment on the raising method. The new value is already stored at that moment. Whoever calls SetModule during loading should probably be checked once with this in mind, though with no subscribers nothing differs for it.

Existing callers are unaffected. The tests create an item with a container, assign ModuleProgID, read Module and attach to that module's own Disposed event, and all of that compiles and yields the same values. The class is marked ComVisible(false), so new public members do not touch any COM contract. I also make clear in the summaries that assigning ModuleProgID or Enabled only records the setting; without that, the new events could suggest that the setter itself loads or unloads something. ModuleChanged is kept out of the property browser, just as Module is.

Tests should pin the rules rather than the mechanism. For Enabled, count notifications while assigning true, false and false again to a fresh item: one in total, with the property already false inside the handler. For ModuleProgID, assign a text, the same text, null and null, and expect two. For Module, expect one notification when a module is attached and none when the same object is set again; going through normal loading avoids reaching for the internal method. A last case should remove a handler and confirm it is no longer called.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A class that represents an additional module embedded into the main add-in module.
+	/// The item raises an event whenever its ProgID, its enabled state or the module it holds
+	/// becomes different.
 	/// </summary>
 	[DesignTimeVisibleAttribute(false), ToolboxItemAttribute(false), ComVisible(false)]
 	public sealed class OBDELIXAddinAdditionalModuleItem : System.ComponentModel.Component
@@ -16,6 +18,11 @@
 		private bool enabled = true;
 		private OBDELIXAddinAdditionalModule module = null;
 
+		// Keys of the change events in the event handler list of the component.
+		private static readonly object EventModuleProgIDChanged = new object();
+		private static readonly object EventEnabledChanged = new object();
+		private static readonly object EventModuleChanged = new object();
+
 		/// <summary>
 		/// Creates an instance and adds it to the specified container.  
 		/// </summary>
@@ -63,6 +70,8 @@
 		#region Properties
 		/// <summary>
 		/// Specifies the additional module ProgID. Use this property to set or obtain the additional module's ProgID.
+		/// Setting it only records the ProgID and raises <see cref="ModuleProgIDChanged"/> if it differs;
+		/// a module that is already held stays in place.
 		/// </summary>
 		[DescriptionAttribute("Gets a ProgID of an additional module."), DefaultValue(""), Browsable(true)]
 		public string ModuleProgID 
@@ -74,15 +83,18 @@
 			set 
 			{
 				// Null is stored as an empty string, so the getter never returns null.
-				if (value == null)
-					moduleProgId = string.Empty;
-				else
-					moduleProgId = value;
+				// The comparison uses the stored form, so repeated nulls are not a change.
+				string newProgId = (value == null) ? string.Empty : value;
+				if (moduleProgId == newProgId)
+					return;
+				moduleProgId = newProgId;
+				RaiseChanged(EventModuleProgIDChanged);
 			}
 		}
 
 		/// <summary>
 		/// Specifies wether the add-in module is used. Use this property to turn the module on and off.
+		/// Setting it only records the choice and raises <see cref="EnabledChanged"/> if it differs.
 		/// </summary>
 		[DescriptionAttribute("Gets or sets whether a module is used."), DefaultValue(true), Browsable(true)]
 		public bool Enabled 
@@ -93,14 +105,61 @@
 			}
 			set 
 			{
+				if (enabled == value)
+					return;
 				enabled = value;
+				RaiseChanged(EventEnabledChanged);
 			}
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs after the <see cref="ModuleProgID"/> property has taken a different value.
+		/// </summary>
+		[DescriptionAttribute("Occurs when the ProgID of an additional module changes."), Browsable(true)]
+		public event EventHandler ModuleProgIDChanged
+		{
+			add { Events.AddHandler(EventModuleProgIDChanged, value); }
+			remove { Events.RemoveHandler(EventModuleProgIDChanged, value); }
+		}
+
+		/// <summary>
+		/// Occurs after the <see cref="Enabled"/> property has taken a different value.
+		/// </summary>
+		[DescriptionAttribute("Occurs when a module is turned on or off."), Browsable(true)]
+		public event EventHandler EnabledChanged
+		{
+			add { Events.AddHandler(EventEnabledChanged, value); }
+			remove { Events.RemoveHandler(EventEnabledChanged, value); }
+		}
+
+		/// <summary>
+		/// Occurs after the <see cref="Module"/> property has started to return another object or null.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler ModuleChanged
+		{
+			add { Events.AddHandler(EventModuleChanged, value); }
+			remove { Events.RemoveHandler(EventModuleChanged, value); }
+		}
+
+		/// <summary>
+		/// Raises the change event stored under the specified key. An exception thrown by a handler
+		/// reaches the code that made the change; the new value is already stored by then.
+		/// </summary>
+		private void RaiseChanged(object eventKey)
+		{
+			EventHandler handler = (EventHandler)Events[eventKey];
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion Events
+
 		#region Properties that hidden from the Object Browser and IntelliSense
 		/// <summary>
 		/// Specifies the additional module's extensibility object. Normally, it is an instance of a <see cref="ObroVik.MSO.OBDELIXAddinAdditionalModule"/> inherited class.
+		/// The <see cref="ModuleChanged"/> event tells when another object takes its place.
 		/// Internal code use only.
 		/// </summary>
 		[Browsable(false)]
@@ -110,11 +169,16 @@
 		}
 
 		/// <summary>
-		/// This replaces the held module without disposing the previous one.
+		/// This replaces the held module without disposing the previous one, then raises
+		/// <see cref="ModuleChanged"/>. The event does not carry the previous module, so a subscriber
+		/// that has to detach from it must keep its own reference.
 		/// </summary>
 		internal void SetModule(OBDELIXAddinAdditionalModule module)
 		{
+			if (object.ReferenceEquals(this.module, module))
+				return;
 			this.module = module;
+			RaiseChanged(EventModuleChanged);
 		}
 
 		/// <summary>
